The mechanism tests check every item on its own. In a level, though, items drive each other through their named event groups: a button sends a platform, a lever shuts a door. No test covers that, so a broken link between two mechanisms would go unnoticed.

The event record also keeps only the group name. When two items use the same name, a test can't tell which one fired, as with the pair of magic bricks.

Please cover mechanisms linked through their events, and make the record show which item raised what. All existing checks must stay.

The Item helper gives each named group one UnityEvent, and the only listener it attaches writes the group name into fired. That is enough to show that an item raised its event. The event never does what a designer uses it for, which is to call something on another item. The helper drops its reference to the UnityEvent once it is inside the group, so a test has no easy way to hang a second call on it.

The other weakness is the record itself. fired.Add(e) stores only the group name, and group names repeat across items: a lever and a door both use Switched, and every button uses Pressed. As soon as two items take part in one test, the list stops saying who did what. The brick test already suffers from this. It expects SwitchBrick twice and would accept both entries coming from the same brick.

I considered changing fired so that it holds qualified names. That would mean rewriting every assertion that compares it whole, for no gain in the tests that use a single item, and it would make it harder to see that no check has been weakened. A second list, chain, filled alongside the first, leaves every present comparison as it is. New tests can use whichever form says more.

The entries read "Item.Event", for example "Door.Switched". The same string is the key under which Item keeps the UnityEvent, so a test wires a source using the name it will later read in the record. I add the key with Dictionary.Add, not the indexer. Two items with the same name and the same group would make the record ambiguous again, and that should fail while the scene is being built. It should not quietly replace the first event.

Wire is deliberately small: it looks up the source and adds a listener that runs the given action. A misspelt source throws at the lookup, so a test can't pass because its link was never made. It takes a plain Action and wraps it in a lambda. The tests pass lambdas too, so the signature or return value of the called method doesn't matter. The recording listeners are attached first, so an entry for the source is already in chain when the wired action starts.

Timing needs care. Begin runs two frames and then clears fired, because items can raise events while they start. A link made before Begin would act on those events, and a door could be shut before the test had done anything. So the links are made after Begin, and the comment on Wire says so. Begin clears chain together with fired, which makes both lists start from the same moment.

The plainest example is a lever wired to shut a door. With group names alone, one tap that works leaves "Switched", "Switched", and a lever that switched twice with no reaction from the door would leave the same. In chain the working case reads "Lever.Switched", "Door.Switched", and the broken one would read "Lever.Switched" twice. The test also checks the door's size, (2, 0.47) when shut, so the link is judged by its effect as well as by the record.

For the bricks, one tap on A gives fired two SwitchBrick entries, and that assertion stays. Next to it I require both "BrickA.SwitchBrick" and "BrickB.SwitchBrick" in chain. With exactly two entries in all, this means one from each. I don't fix their order, because which brick announces itself first is probably an internal detail that no level depends on.

The same caution applies to a button's release. Pressed comes before Unpressed, but whether a stone's StartMoving lands before or after the button's Unpressed depends on frame timing. RaisedBy therefore picks out one item's entries, so the stone's own order can be compared exactly. Beyond that, I check only that the button's press opens the chain and the door's switch closes it. Where the steps are separated by waits, as with the plate, I compare the whole chain.

The stone test has two links: the button starts the stone, and the stone's arrival shuts the door. It looks at the scene half a second after the tap, when the stone is between its points and the door still has zero width. Without that check, a door shut by the wrong event, StartMoving instead of EndMoving, would look the same at the end.

The other cases each protect something a linked level needs. A button that switches a box must free the button underneath and then lock it again on the second press. A plate must shut a door while Bob is on it and open it when he leaves, which uses both of its groups. A locked lever must leave its door alone, and a door told to lock on close must stay shut when its button is pressed again. A button must be able to fire a spring and put out a fire, and a fire going out must be able to shut a door.

Position matters once several items share a scene. Door always puts its door at the origin, and its closed collider is centred at x 1 and 2 wide, which would overlap a plate or a fire placed there. Bob would then meet the door as well as the plate. I give Door an optional height that defaults to 0, so a bare Door() still builds the same door, and the plate and fire tests place theirs at 4. The tapped buttons and the lever stand at x 3, clear of a door that covers 0 to 2.

I keep Bob out of the tests that tap. He may respond to touches himself, and a tap meant for a button should have only one possible effect. The plate test moves him by setting his position, so the only thing that can move the door is the plate's own events.

What remains uncertain lies in the mechanisms. I expect box.Switch to open a closed box, a locked lever to raise nothing, and a locking door to ignore a second switch however it is called. Those are the meanings their names carry, but they still have to be checked by running the suite. The waits are generous for the same reason: the tests should pin down what causes what, and leave each item's exact timing to the tests that cover it alone.

@@ -32,6 +32,16 @@
     /// </summary>
     readonly List<string> fired = new List<string>();
     /// <summary>
+    /// The group events of fired in the same order, each written as "Item.Event" (for example
+    /// "Door.Switched"), so two items whose groups share a name can be told apart.
+    /// </summary>
+    readonly List<string> chain = new List<string>();
+    /// <summary>
+    /// The event behind every group made by Item, under its "Item.Event" name; Wire looks its
+    /// source up here.
+    /// </summary>
+    readonly Dictionary<string, UnityEvent> sources = new Dictionary<string, UnityEvent>();
+    /// <summary>
     /// Every item made through Item, in creation order; Begin hands this list to the BaseItemList,
     /// so an item made after Begin, or made without Item (the coin, the bare lift), is not in it.
     /// </summary>
@@ -64,6 +74,11 @@
             // The foreach variable is fresh on each pass in C# 5 and later, so each listener
             // records its own group name, not the last one.
             ev.AddListener(() => fired.Add(e));
+            // The chain names the item as well. Add throws on a repeated id, so two items of one
+            // name cannot blur the record.
+            string id = name + "." + e;
+            ev.AddListener(() => chain.Add(id));
+            sources.Add(id, ev);
             // Each named group holds one sequence carrying that single event.
             groups.Add(new BaseLevelItem.ItemEventsGroup { name = e, EventSequence = { new BaseLevelItem.ItemEventsSequence { events = ev } } });
         }
@@ -93,7 +108,26 @@
         Frames(2);
         // Events raised while the items start are dropped, so each test's fired list starts empty.
         fired.Clear();
-    }
+        chain.Clear();
+    }
+
+    // Links two mechanisms as the designer does in a level: the action runs whenever the source,
+    // named "Item.Event", is raised. Call it after Begin, or events raised during start-up would
+    // already drive the action. An unknown source throws.
+    void Wire(string source, Action action)
+    {
+        // Item attached its recording listeners first, so the source is in the chain before the
+        // action runs.
+        sources[source].AddListener(() => action());
+    }
+
+    /// <summary>
+    /// The chain entries of one item, in the order they were raised.
+    /// </summary>
+    List<string> RaisedBy(string item) => chain.FindAll(c => c.StartsWith(item + ".", StringComparison.Ordinal));
+
+    // A tap button on the x axis, with default settings.
+    BaseUIItem Button(string name, float x) => Item<BaseUIItem>(name, x, 0, new[] { "Pressed", "Unpressed" }, ("touch", Box), ("graphics", Skel));
 
     static void Tap(float x, float y)
     {
@@ -234,6 +268,35 @@
         Assert.Equal(2f, Y(lift), 3);
         // No soundName is set on the flower, yet Flower_Moving is expected.
         Assert.Contains("Flower_Moving", Sounds);
+    }
+
+    [Fact]
+    public void ButtonSendsTheStoneAndItsArrivalShutsTheDoor()
+    {
+        Button("Button", 3);
+        // The stone travels three units below the door and the button, clear of both.
+        var stone = Platform<ItemMovableStone>("Stone", Path(0, -3, 3, -3));
+        var door = Door();
+        Begin();
+        Wire("Button.Pressed", () => stone.StartMove());
+        Wire("Stone.EndMoving", () => door.closeDoor());
+        Tap(3, 0);
+        Seconds(0.5f);
+        // On its way the stone has left the first point, and the door still waits for the arrival.
+        Assert.InRange(X(stone), 0.01f, 2.99f);
+        Assert.DoesNotContain("Stone.EndMoving", chain);
+        Assert.Equal(0f, DoorSize(door).x);
+        Seconds(3);
+        Assert.Equal(3f, X(stone), 3);
+        // Half a second more lets the door finish closing.
+        Seconds(0.5f);
+        Assert.Equal(new Vector2(2, 0.47f), DoorSize(door));
+        // The button's release may fall before or after the stone's start, so each item's entries
+        // are compared on their own, and only the two ends of the chain are fixed.
+        Assert.Equal(new[] { "Stone.StartMoving", "Stone.EndMoving" }, RaisedBy("Stone"));
+        Assert.Equal(new[] { "Door.Switched" }, RaisedBy("Door"));
+        Assert.Equal("Button.Pressed", chain[0]);
+        Assert.Equal("Door.Switched", chain[^1]);
     }
 
     [Fact]
@@ -321,6 +384,37 @@
         Assert.True(Get<bool>(coin, "locked"));
     }
 
+    [Fact]
+    public void ButtonSwitchesTheBoxOverAnotherButton()
+    {
+        Button("Key", 3);
+        var hidden = Button("Hidden", 0);
+        var box = Item<ItemBox>("Box", 0, 0, null, ("graphics", Skel), ("mark", Skel), ("touchMask", null));
+        box.objBehind = hidden.gameObject;
+        Begin();
+        Wire("Key.Pressed", () => box.Switch());
+        // Under the closed box the hidden button raises nothing.
+        Tap(0, 0);
+        Frames(2);
+        Assert.Empty(chain);
+        // The key opens the box, which frees the hidden button without pressing it.
+        Tap(3, 0);
+        Seconds(1.5f);
+        Assert.Equal(ItemBox.State.open, box.state);
+        Assert.Empty(RaisedBy("Hidden"));
+        Tap(0, 0);
+        Frames(2);
+        Assert.Equal(new[] { "Key.Pressed", "Key.Unpressed", "Hidden.Pressed", "Hidden.Unpressed" }, chain);
+        // The key's second press closes the box, and the hidden button is locked again.
+        Tap(3, 0);
+        Seconds(1.5f);
+        Assert.Equal(ItemBox.State.close, box.state);
+        Assert.False(hidden.IsActiveButton);
+        Tap(0, 0);
+        Frames(2);
+        Assert.Equal(new[] { "Hidden.Pressed", "Hidden.Unpressed" }, RaisedBy("Hidden"));
+    }
+
     ItemPhysicButton Plate()
     {
         var plate = Item<ItemPhysicButton>("Plate", 0, 0, new[] { "Pressed", "Unpressed" }, ("graphics", Skel), ("cover/mark", Skel), ("physics", Trigger));
@@ -347,6 +441,32 @@
         Assert.False(plate.isPressed);
         Assert.Equal(new[] { "Pressed", "Unpressed" }, fired);
         Assert.Contains("ButtonGround_Off", Sounds);
+    }
+
+    [Fact]
+    public void PlateKeepsTheDoorShutWhileBobStandsOnIt()
+    {
+        Plate();
+        // The door hangs four units above, so Bob on the plate never touches its collider.
+        var door = Door(4);
+        var bob = Bob(5, 0);
+        Begin();
+        Wire("Plate.Pressed", () => door.closeDoor());
+        Wire("Plate.Unpressed", () => door.openDoor());
+        bob.transform.position = Vector3.zero;
+        Frames(3);
+        Seconds(0.5f);
+        // Bob is still on the plate: one press, no release, and the door is shut.
+        Assert.Equal(new[] { "Plate.Pressed" }, RaisedBy("Plate"));
+        Assert.Equal(new Vector2(2, 0.47f), DoorSize(door));
+        Assert.True(DoorCollider(door).GetComponent<BoxCollider2D>().enabled);
+        bob.transform.position = new Vector3(5, 0);
+        Frames(3);
+        Seconds(0.5f);
+        Assert.Equal(new Vector2(0, 0.47f), DoorSize(door));
+        Assert.False(DoorCollider(door).GetComponent<BoxCollider2D>().enabled);
+        // Each of the plate's two events is answered by one switch of the door.
+        Assert.Equal(new[] { "Plate.Pressed", "Door.Switched", "Plate.Unpressed", "Door.Switched" }, chain);
     }
 
     [Fact]
@@ -447,6 +567,9 @@
         Assert.True(b.transform.Find("touch").gameObject.activeSelf);
         Assert.Equal("appears", Anim(b, "graphics"));
         Assert.Equal(new[] { "SwitchBrick", "SwitchBrick" }, fired);
+        // With two entries in all, these make it one from each brick, in either order.
+        Assert.Contains("BrickA.SwitchBrick", chain);
+        Assert.Contains("BrickB.SwitchBrick", chain);
         // Restoring brings back the checkpoint state: A solid with "unit_has", B not solid.
         LevelCheckpointService.Instance.RestoreToCheckpoint();
         Assert.True(Solid(a));
@@ -509,9 +632,10 @@
         Assert.Equal(6f, X(bob), 1);
     }
 
-    ItemTiledDoorSwitch Door()
-    {
-        var door = Item<ItemTiledDoorSwitch>("Door", 0, 0, new[] { "Switched" }, ("door/graphics", Sprite), ("door/physics", Box), ("cover/mark", Skel));
+    // The height keeps the door clear of other items that stand at the origin.
+    ItemTiledDoorSwitch Door(float y = 0)
+    {
+        var door = Item<ItemTiledDoorSwitch>("Door", 0, y, new[] { "Switched" }, ("door/graphics", Sprite), ("door/physics", Box), ("cover/mark", Skel));
         // Closed, the collider is centred at x 1 and is 2 wide; open, it is 0 wide. The thickness
         // is 0.47 in both.
         door.posColliderClose = new Vector2(1, 0);
@@ -580,6 +704,48 @@
     }
 
     [Fact]
+    public void LeverShutsTheDoorUnlessLocked()
+    {
+        var lever = Item<ItemLever>("Lever", 3, 0, new[] { "Switched" }, ("touch", Box), ("graphics", Skel), ("part", Skel));
+        var door = Door();
+        Begin();
+        Wire("Lever.Switched", () => door.closeDoor());
+        // A locked lever raises nothing, so the door stays open.
+        lever.SetLocked(true);
+        Tap(3, 0);
+        Seconds(1);
+        Assert.Empty(chain);
+        Assert.Equal(0f, DoorSize(door).x);
+        lever.SetLocked(false);
+        Tap(3, 0);
+        Seconds(1);
+        Assert.Equal(ItemLever.SideType.Left, lever.Side);
+        Assert.Equal(new Vector2(2, 0.47f), DoorSize(door));
+        // Both groups are called Switched; the chain shows that the lever's came first.
+        Assert.Equal(new[] { "Lever.Switched", "Door.Switched" }, chain);
+    }
+
+    [Fact]
+    public void ButtonShutsTheLockingDoorForGood()
+    {
+        Button("Button", 3);
+        var door = Door();
+        door.toLockOnClose = true;
+        Begin();
+        Wire("Button.Pressed", () => door.SwitchDoor());
+        Tap(3, 0);
+        Seconds(1.5f);
+        Assert.False(door.isOpened);
+        Assert.Equal(new Vector2(2, 0.47f), DoorSize(door));
+        // The second press reaches the door, but the door has locked itself and stays shut.
+        Tap(3, 0);
+        Seconds(1.5f);
+        Assert.Equal(new[] { "Button.Pressed", "Button.Unpressed", "Button.Pressed", "Button.Unpressed" }, RaisedBy("Button"));
+        Assert.False(door.isOpened);
+        Assert.Equal(new Vector2(2, 0.47f), DoorSize(door));
+    }
+
+    [Fact]
     public void DoorHoldsWhileLevelPaused()
     {
         var door = Door();
@@ -628,6 +794,26 @@
         Assert.Contains("Spring_Activate", Sounds);
     }
 
+    [Fact]
+    public void ButtonFiresTheSpringUnderTheCrate()
+    {
+        Button("Button", 3);
+        var spring = Item<ItemSpring>("Spring", 0, 0, null, ("physics", Trigger), ("graphics", Skel));
+        spring.transform.Find("physics").GetComponent<BoxCollider2D>().isTrigger = true;
+        spring.ImpulseVector = new Vector2(0, 8);
+        var crate = Body(Make("Crate", null, typeof(BoxCollider2D)), RigidbodyType2D.Dynamic);
+        Begin();
+        Wire("Button.Pressed", () => spring.SpringActivate());
+        // Standing on the spring is not enough: the crate rests until the button is pressed.
+        Assert.Equal(Vector2.zero, crate.velocity);
+        Tap(3, 0);
+        Seconds(0.1f);
+        // The crate has no gravity, so it keeps the launch velocity on its way up.
+        Assert.Equal(new Vector2(0, 8), crate.velocity);
+        Assert.True(Y(crate) > 0);
+        Assert.Equal(new[] { "Button.Pressed", "Button.Unpressed" }, chain);
+    }
+
     ItemFire Fire(ItemFire.FireType type)
     {
         var fire = Item<ItemFire>("Fire", 0, 0, new[] { "ToSwitchOn", "ToSwitchOff" }, ("physics", Trigger), ("graphics", Skel));
@@ -669,6 +855,40 @@
         Seconds(1);
         Assert.True(Burning(fire));
         Assert.Equal(new[] { "ToSwitchOff", "ToSwitchOn" }, fired);
+    }
+
+    [Fact]
+    public void FireGoingOutShutsTheDoorBeforeItComesBack()
+    {
+        var fire = Fire(ItemFire.FireType.Interval);
+        var door = Door(4);
+        Begin();
+        Wire("Fire.ToSwitchOff", () => door.closeDoor());
+        // While the first flame burns the door is untouched.
+        Seconds(1.5f);
+        Assert.True(Burning(fire));
+        Assert.Equal(0f, DoorSize(door).x);
+        // Two seconds later the flame has gone out and come back, and the door shut in between.
+        Seconds(2);
+        Assert.True(Burning(fire));
+        Assert.Equal(new Vector2(2, 0.47f), DoorSize(door));
+        Assert.Equal(new[] { "Fire.ToSwitchOff", "Door.Switched", "Fire.ToSwitchOn" }, chain);
+    }
+
+    [Fact]
+    public void ButtonPutsTheFireOut()
+    {
+        Button("Button", 3);
+        var fire = Fire(ItemFire.FireType.Always);
+        Begin();
+        Wire("Button.Pressed", () => fire.SwitchFire());
+        Seconds(1);
+        Assert.True(Burning(fire));
+        Tap(3, 0);
+        Seconds(2);
+        Assert.False(Burning(fire));
+        Assert.False(fire.IsOn);
+        Assert.Equal(new[] { "Button.Pressed", "Button.Unpressed" }, RaisedBy("Button"));
     }
 
     [Fact]
